The boot-scene example host can only be driven by typing or piping `yes`, `no` and `learn` on standard input. Every line is acted on at the next frame, so there is no way to let the consent screen sit for a while before clicking, and no way to give up cleanly short of killing the process. Running a scenario from the command line without setting up a pipe is also awkward. I want the host to take a script of commands as arguments, to support a timed pause and an explicit quit, and to list these in its usage message.

Right now `Main` takes no arguments. Its only input is a background thread that reads `Console.ReadLine` into a `ConcurrentQueue<string>` and sets `inputClosed` at end of input. Each loop iteration runs `Host.Frame()`, prints the screen if it changed, and dequeues at most one command. `yes`, `no` and `learn` map to `init.yesGDPR()`, `init.noGDPR()` and `init.learnMoreGDPR()`. Any other non-empty line prints "commands: yes, no, learn". The loop ends when scene 1 loads, when `Host.QuitRequested` is set, or when input has closed with the panel still open and nothing pending.

The gap is timing and scripting. A piped script such as "wait 2" followed by "yes" today prints the usage line and then clicks yes on the very next frame. That makes it impossible to watch how the panel behaves over time, for example whether `Init` has anything scheduled, since the host already checks `init.IsInvoking()` and a `%` in the yes button's text. There is also no way for a script to stop before the scene loads except by closing input with the panel open, and that case reports failure.

I plan to take the commands from `args` first. Each argument becomes one command, trimmed the same way stdin lines are. They are queued before the reader thread starts, so they run ahead of anything typed. A scenario can then be run as separate arguments such as `yes`, or a quoted `wait 1.5` followed by `no`. A wait has to be one quoted argument. If it is split, the bare `wait` and `1.5` each get the usage line, which is better than guessing. I considered making `wait` consume the next argument, but that gives the argument list a different grammar from stdin lines. One grammar for both sources is simpler.

`wait <seconds>` sets a `resumeAt` time of `Time.time + secs`. While `Time.time` is below that, nothing is dequeued. I use `Time.time` rather than wall-clock time because the loop already reports its final timing in `Time.time`, and the scene's own timers probably run on it too. The number is parsed with the invariant culture so `1.5` means the same on every machine, which needs `System.Globalization`. NaN fails the `secs >= 0` test, negatives are rejected, and infinity is refused explicitly so a typo cannot hang the host. A bad wait gets its own message naming the expected form.

`quit` prints "quit before scene 1 loaded" and returns 2. That keeps it apart from 0 (scene loaded) and 1 (input closed with the panel open), so a script can tell a deliberate stop from a failure. The usage text grows to list `wait <seconds>` and `quit`. It becomes a constant so the wording has one home.

The input-closed check needs one more condition. Without it, a script ending in "wait 3" with input already closed would exit with code 1 on the next frame, before the wait has done anything. It now also requires `Time.time >= resumeAt`. Once the wait has run out, the old rule applies unchanged. The comment that commands are clicks on what the last frame showed stays true, because dequeuing still comes after `Host.Frame()` and the screen print. The header comment has to mention arguments, `wait` and `quit`.

For example, the arguments `wait 1` and `yes` with stdin at end of input give this. Frames run and the panel prints once. `wait 1` is dequeued after the first frame and sets `resumeAt` to about one second. The input-closed check stays quiet until then. Then `yes` is dequeued and `init.yesGDPR()` runs. Today the same two lines piped on stdin would print the usage line and click yes at once. Passing `quit` alone prints the panel once, then the quit message, and exits with 2. Before, the argument was ignored and it ended with code 1 once input closed.

A test should pin down a few things. Argument commands run before stdin commands. A `wait` delays the next click by at least its length in `Time.time`. Malformed waits such as `wait x`, `wait -1` and `wait NaN` print the wait message and do not pause. `quit` gives exit code 2. A script that ends on a pending wait does not trip the input-closed exit early.

@@ -1,8 +1,11 @@
 // The example host: plays Unity's part for the boot scene. It builds what the scene holds, adds Init,
 // runs the frame loop, takes `yes`, `no` and `learn` as clicks on the GDPR buttons, prints what the
-// screen shows, and ends when scene 1 ("start_game") has loaded.
+// screen shows, and ends when scene 1 ("start_game") has loaded. Commands come from the arguments
+// first, one per argument, then from standard input; `wait <seconds>` holds back the next command
+// for that much game time, and `quit` stops the host before the scene loads (exit code 2).
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,7 +21,9 @@
         return go;
     }
 
-    static int Main()
+    const string Usage = "commands: yes, no, learn, wait <seconds>, quit";
+
+    static int Main(string[] args)
     {
         var canvas = Make("Canvas", null);
         var panel = Make("GDPR", canvas.transform);
@@ -32,6 +37,8 @@
         SceneManager.builders["start_game"] = () => loaded = true;
 
         var commands = new ConcurrentQueue<string>();
+        foreach (var arg in args) commands.Enqueue(arg.Trim());
+        double resumeAt = 0;
         bool inputClosed = false;
         new Thread(() =>
         {
@@ -49,18 +56,30 @@
                 ? $"[GDPR panel]\n  {Shown(agreement)}\n  [yes] {Shown(yes)}\n  [no] {Shown(no)}" + (learnMore.activeSelf ? $"\n  [LearnMore] {Shown(learnMore)}" : "")
                 : "[no panel]" + (learnMore.activeSelf ? $" [LearnMore] {Shown(learnMore)}" : "");
             if (screen != last) { Console.WriteLine(screen); last = screen; }
-            if (inputClosed && commands.IsEmpty && panel.activeSelf && !init.IsInvoking() && yes.GetComponent<Text>().text.IndexOf('%') < 0)
+            if (inputClosed && commands.IsEmpty && Time.time >= resumeAt && panel.activeSelf && !init.IsInvoking() && yes.GetComponent<Text>().text.IndexOf('%') < 0)
             {
                 Console.WriteLine("input closed with the consent panel open");
                 return 1;
             }
             // A command is a click on what the last frame showed: none reaches the scene before its first frame.
-            if (commands.TryDequeue(out var cmd))
+            // While a `wait` runs, commands stay queued until game time reaches resumeAt.
+            if (Time.time >= resumeAt && commands.TryDequeue(out var cmd))
             {
                 if (cmd == "yes") init.yesGDPR();
                 else if (cmd == "no") init.noGDPR();
                 else if (cmd == "learn") init.learnMoreGDPR();
-                else if (cmd != "") Console.WriteLine("commands: yes, no, learn");
+                else if (cmd == "quit")
+                {
+                    Console.WriteLine("quit before scene 1 loaded");
+                    return 2;
+                }
+                else if (cmd.StartsWith("wait "))
+                {
+                    if (float.TryParse(cmd.Substring(5).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var secs) && secs >= 0 && !float.IsInfinity(secs))
+                        resumeAt = Time.time + secs;
+                    else Console.WriteLine("wait needs a number of seconds, e.g. wait 1.5");
+                }
+                else if (cmd != "") Console.WriteLine(Usage);
             }
             Thread.Sleep((int)(Host.frameTime * 1000));
         }
